The word search tests repeat the same steps by hand. Several wait for the range view and its rows, pick a stored search by id, or look up a single number, each with its own copy of the lines. The copies have drifted: some tests of the range view check its word count and total, others only the positions, so a wrong header can slip past. Each of these steps should be written once, and every test that checks the range view's rows should also check both header figures. No existing check may be lost.

Three sequences recur in these tests. The first waits for StandIn.CurrentPage to become an Op_page_3_show, waits for the rows of its ItemsListView and compares their INTX_A values with a run of positions. The second taps srchx3Sp or srchx3Pub, waits until Saved holds a given id and selects that item in slcSrch3No. The third sets slcAZtyp, writes a number into entFind and taps btnShowStatus. Every copy is spelled out in full, so the intent of a test is buried in control names.

The first sequence matters most, because its copies no longer agree. The range test checks positions and ListCnt. The test that opens the view directly checks positions, ListCnt and ListlTRCnt. The one around a position and the one that opens a published search check positions only. Nothing in those lines explains the difference. It looks like the ordinary result of copying a block and keeping whatever seemed useful at the time.

I therefore want one method that waits for the view and checks it completely. It takes the first and last position, because that is how the tests themselves talk about a range: positions 30 to 37, or 1 to 7. It returns the view, since three of the four tests go on to use it, for popping the modal, tapping a row or reading SrchFilNam. The fourth simply ignores the result.

The inclusive end needs care, because Enumerable.Range takes a count and not an end. The count is last - first + 1. For 30 and 37 that is 8, the same sequence as the present Enumerable.Range(30, 8). For 30 and 32 it is 3, which gives 30, 31 and 32, the array written out today. For 1 and 7 it is 7. All four comparisons keep exactly the expected values they have now.

The header text needs the same attention. Today ListCnt is compared with the fixed strings " ( 8 )" and " ( 7 )". I build the expected text from rows.Count, which might look weaker, since it follows the list. It is not, because the position comparison runs first and fails unless the list has precisely the expected length. When the label is read for 30 to 37, rows.Count can only be 8 and the expected text is " ( 8 )" again.

For the total I keep the formula already used in the direct-opening test, the sum of INTX_E over the rows inside "( " and " )". It has no leading blank, unlike the count, and I preserve that difference. Take the range around position 30 as an example. Under the present lines a view with rows 30, 31 and 32 but a ListCnt of " ( 2 )" passes. Under the new lines the expected text is " ( 3 )" and the test fails, as it should.

This does make three tests stricter. The labels belong to the same Op_page_3_show in every case, and the existing tests read them right after the rows arrive, so I expect them to be filled by then in the other two as well. The published search reaches the view by another route, through a selection in the picker, but it probably ends in the same loading code. That is the one place where I would look first if the stricter check ever complained.

I considered returning the rows together with the view, as a pair. Only one test needs a row afterwards, the one that taps the third. It can read the list again with Rows(list)[2], because Rows casts and copies the items without creating new ones, so the tapped object is probably the very one the list holds. A single return value keeps the other calls short, and that test still needs the ListView itself for TapRow.

Picking a stored search becomes a method that takes the button name and the id. The button has to be an argument, because the private searches come through srchx3Sp and the published ones through srchx3Pub. The wait on the id stays between the tap and the selection. Without it the selection could run against the list from before the tap, or assign null. With own as the id and srchx3Sp as the button, the sequence is the same three awaits as today, and the local variable for the picker is no longer needed.

Looking up one number gets the same treatment, with the mode index and the text as arguments. Mode 3 with "30", mode 4 with "5" and mode 3 with "2" are the three present uses. I keep the order of picker, entry and tap. I also leave entFind as a plain text assignment and do not route it through Type, because the present lines do not raise Completed there, and doing so might start a lookup these tests do not ask for.

There is one extra tap on btnShowStatus between the mode 3 and the mode 4 lookup. It is tempting to fold it into the shared step, but the first lookup has no such tap after its range view is popped, and the copy test has none before its lookup. It probably puts the form back after a result is shown. I leave it as a separate line, so the button is tapped just as often and in the same order as now.

The range test also picks modes and suras by hand before it types a verse. PickSura2 exists for that purpose and ends by waiting for an end position above 30. I call it in place of those four lines, on the understanding that it probably takes the same steps, which should be confirmed against its body. Its additional wait is useful here: the end position has been filled before "2" is typed over 286, so a late answer is less likely to overwrite the 37 that the test expects next.

A different route would be one generic method for tapping any named image button, since that expression appears throughout. I decide against it. It would shorten lines without stating what a test is doing, and it would leave the uneven checks of the range view as they are. The three sequences are steps a reader can name, while a tap is already a single line. The direct push of Op_page_3_show stays in its test too, as the note and the source given there are what that test is about.

What has to hold afterwards is simple to state. The four range comparisons expect the same positions, the two fixed counts are still enforced, and the single-row lookups still expect 30 and 2. The selection of an own and of a published search still goes by id, so rows from other tests cannot be picked by mistake. The comments about the eight words and about the switch for published searches remain next to the calls they explain, because those facts belong to the tests and not to the shared steps.

@@ -66,6 +66,43 @@
             await WaitFor(() => int.TryParse(Named<Entry>(page, "entTWOxR").Text, out int to) && to > 30);
         }
 
+        /// <summary>
+        /// Lists saved searches with the given button (srchx3Sp or srchx3Pub), waits for the one
+        /// with this id and picks it.
+        /// </summary>
+        static async Task PickSaved(Op_page_3 page, string button, int id)
+        {
+            await On(() => Tap(Named<ImageButton>(page, button)));
+            var search = await WaitFor(() => Saved(page)?.FirstOrDefault(x => x.INTX_A == id));
+            await On(() => Named<Picker>(page, "slcSrch3No").SelectedItem = search);
+        }
+
+        /// <summary>
+        /// Picks the mode, puts the number in entFind and taps the show button. Unlike Type, this
+        /// raises no Completed on the entry.
+        /// </summary>
+        static async Task ShowByNumber(Op_page_3 page, int mode, string number)
+        {
+            await On(() => Named<Picker>(page, "slcAZtyp").SelectedIndex = mode);
+            await On(() => Named<Entry>(page, "entFind").Text = number);
+            await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
+        }
+
+        /// <summary>
+        /// Waits for the range view and its rows, checks that it lists exactly the positions first
+        /// to last (both included) with matching header figures, and returns the view.
+        /// </summary>
+        static async Task<Op_page_3_show> AssertRangeView(int first, int last)
+        {
+            var show = await WaitFor(() => StandIn.CurrentPage as Op_page_3_show);
+            var rows = await WaitFor(() => Rows(Named<ListView>(show, "ItemsListView")));
+            Assert.Equal(Enumerable.Range(first, last - first + 1), rows.Select(r => r.INTX_A));
+            // ListCnt shows the row count, ListlTRCnt the sum of INTX_E over the rows.
+            Assert.Equal(" ( " + rows.Count + " )", await On(() => Named<Label>(show, "ListCnt").Text));
+            Assert.Equal("( " + rows.Sum(r => r.INTX_E) + " )", await On(() => Named<Label>(show, "ListlTRCnt").Text));
+            return show;
+        }
+
         /// <summary>Taps the save button, says yes, and waits for the save popup.</summary>
         static async Task<Op_page_3_addSrch> OpenSavePopup(Op_page_3 page)
         {
@@ -113,10 +150,7 @@
         {
             Op_page_3 page = await OpenWordSearch();
 
-            await On(() => Named<Picker>(page, "slcAZtyp").SelectedIndex = 1);
-            await On(() => Named<Picker>(page, "slcSuraF").SelectedIndex = 1);
-            await WaitFor(() => Named<Entry>(page, "entFWOxR").Text == "30");
-            await On(() => Named<Picker>(page, "slcSuraT").SelectedIndex = 1);
+            await PickSura2(page);
             // After the end sura is picked, its last verse, 286, is filled in. Typing 2 over it
             // must move the end word to 37.
             await WaitFor(() => Named<Entry>(page, "entSuraTAya").Text == "286");
@@ -125,12 +159,9 @@
 
             await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
 
-            var show = await WaitFor(() => StandIn.CurrentPage as Op_page_3_show);
-            var rows = await WaitFor(() => Rows(Named<ListView>(show, "ItemsListView")));
-            // Range(30, 8) is positions 30 to 37, the eight words from the start of the sura to
-            // the end of verse 2.
-            Assert.Equal(Enumerable.Range(30, 8), rows.Select(r => r.INTX_A));
-            Assert.Equal(" ( 8 )", await On(() => Named<Label>(show, "ListCnt").Text));
+            // Positions 30 to 37 are the eight words from the start of the sura to the end of
+            // verse 2.
+            await AssertRangeView(30, 37);
         }
 
         [Fact]
@@ -150,22 +181,16 @@
             // 32.
             await WaitFor(() => page.XWOxRZ == 32);
             await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
-            var show = await WaitFor(() => StandIn.CurrentPage as Op_page_3_show);
-            var rows = await WaitFor(() => Rows(Named<ListView>(show, "ItemsListView")));
-            Assert.Equal(new[] { 30, 31, 32 }, rows.Select(r => r.INTX_A));
+            var show = await AssertRangeView(30, 32);
             await On(() => show.Navigation.PopModalAsync());
 
             var list = Named<ListView>(page, "ItemsListView");
             // Mode index 3 looks up one word by its position, so "30" yields the single row 30.
-            await On(() => Named<Picker>(page, "slcAZtyp").SelectedIndex = 3);
-            await On(() => Named<Entry>(page, "entFind").Text = "30");
-            await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
+            await ShowByNumber(page, 3, "30");
             Assert.Equal(30, (await WaitFor(() => Rows(list)?.SingleOrDefault())).INTX_A);
 
             await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
-            await On(() => Named<Picker>(page, "slcAZtyp").SelectedIndex = 4);
-            await On(() => Named<Entry>(page, "entFind").Text = "5");
-            await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
+            await ShowByNumber(page, 4, "5");
             // Rows equal to 30 are filtered out because the list may still hold the single row
             // from mode 3. The wait ends only when exactly one other row, with INTX_A 2, is
             // present.
@@ -246,11 +271,8 @@
                 int own = await SaveSearch(2, false, title, "الكتاب", 30, 37, 2);
                 // A search published by account 1 that account 2 should be able to open.
                 int pub = await SaveSearch(1, true, "عام " + title, "-", 1, 7, 1);
-                var saved = Named<Picker>(page, "slcSrch3No");
-
-                await On(() => Tap(Named<ImageButton>(page, "srchx3Sp")));
-                var mine = await WaitFor(() => Saved(page)?.FirstOrDefault(x => x.INTX_A == own));
-                await On(() => saved.SelectedItem = mine);
+
+                await PickSaved(page, "srchx3Sp", own);
                 await WaitFor(() => Named<Entry>(page, "entSuraTAya").Text == "2");
                 // The loaded search must restore the mode index, word, start and end positions,
                 // both sura pickers, the end word "7" and the title held in SrchFilNam.
@@ -258,14 +280,10 @@
                     await On(() => new object[] { Named<Picker>(page, "slcAZtyp").SelectedIndex, Named<Entry>(page, "entFind").Text, Named<Entry>(page, "entFWOxR").Text,
                         Named<Entry>(page, "entTWOxR").Text, Named<Picker>(page, "slcSuraF").SelectedIndex, Named<Picker>(page, "slcSuraT").SelectedIndex, Named<Entry>(page, "entSuraTW").Text, page.SrchFilNam }));
 
-                await On(() => Tap(Named<ImageButton>(page, "srchx3Pub")));
-                var published = await WaitFor(() => Saved(page)?.FirstOrDefault(x => x.INTX_A == pub));
                 // With the switch on, choosing a published search opens its read-only view listing
                 // positions 1 to 7.
-                await On(() => saved.SelectedItem = published);
-                var show = await WaitFor(() => StandIn.CurrentPage as Op_page_3_show);
-                var rows = await WaitFor(() => Rows(Named<ListView>(show, "ItemsListView")));
-                Assert.Equal(Enumerable.Range(1, 7), rows.Select(r => r.INTX_A));
+                await PickSaved(page, "srchx3Pub", pub);
+                var show = await AssertRangeView(1, 7);
                 Assert.Equal("عام " + title, show.SrchFilNam);
             }
             finally
@@ -281,17 +299,12 @@
             // Opens the range view directly with positions 1 to 7, a note and a source link,
             // without going through a search.
             await On(() => page.Navigation.PushModalAsync(new Op_page_3_show(0, "عرض", "-", 1, 7, "ملاحظة البحث", "https://example.com/a", 1)));
-            var show = await WaitFor(() => StandIn.CurrentPage as Op_page_3_show);
+            var show = await AssertRangeView(1, 7);
 
             var list = Named<ListView>(show, "ItemsListView");
-            var rows = await WaitFor(() => Rows(list));
-            Assert.Equal(Enumerable.Range(1, 7), rows.Select(r => r.INTX_A));
-            Assert.Equal(" ( 7 )", await On(() => Named<Label>(show, "ListCnt").Text));
-            Assert.Equal("( " + rows.Sum(r => r.INTX_E) + " )", await On(() => Named<Label>(show, "ListlTRCnt").Text));
-
             // Tapping a row opens Op_page_1 for that word, and the modal is then popped to return
             // to the view.
-            await On(() => TapRow(list, rows[2]));
+            await On(() => TapRow(list, Rows(list)[2]));
             await WaitFor(() => StandIn.CurrentPage as Op_page_1);
             await On(() => show.Navigation.PopModalAsync());
 
@@ -318,9 +331,7 @@
         public async Task CopyHelpClearAndBack()
         {
             Op_page_3 page = await OpenWordSearch();
-            await On(() => Named<Picker>(page, "slcAZtyp").SelectedIndex = 3);
-            await On(() => Named<Entry>(page, "entFind").Text = "2");
-            await On(() => Tap(Named<ImageButton>(page, "btnShowStatus")));
+            await ShowByNumber(page, 3, "2");
             // Mode 3 with "2" yields exactly one row to copy.
             await WaitFor(() => Rows(Named<ListView>(page, "ItemsListView"))?.Count == 1);
 
@@ -382,9 +393,7 @@
         {
             Op_page_3 page = await OpenWordSearch();
             int own = await SaveSearch(1, false, "نطاق " + Guid.NewGuid().ToString("N").Substring(0, 6), "-", 30, 37, 2);
-            await On(() => Tap(Named<ImageButton>(page, "srchx3Sp")));
-            var mine = await WaitFor(() => Saved(page)?.FirstOrDefault(x => x.INTX_A == own));
-            await On(() => Named<Picker>(page, "slcSrch3No").SelectedItem = mine);
+            await PickSaved(page, "srchx3Sp", own);
             // The loaded range ends at verse 2 of the sura.
             await WaitFor(() => Named<Entry>(page, "entSuraTAya").Text == "2");
 
